A road deconstruction task only knows its total duration. It keeps no record of how much of the work a builder has already done. Whatever drives the work must track elapsed time on its own. If a builder stops partway, the task cannot say how far the road has come, and the task description gives no sign of progress. The task should record work done during play, report what remains and whether it is finished, and show a progress percentage once work has begun. Saved games must load exactly as they do now.

Today the task is a plain record. It holds the `Road` to take down and a `WorkDuration`, both marked `[Save]`. It has the fixed answers for the occupation, profession and input/output interfaces, and a `DescriptionString` that reads "Deconstruct [R=" plus the road definition's designation plus "]". Nothing on it changes after construction. The only caller that builds one passes the global road deconstruction duration, and the unit code switches on the task type. So whatever counts down the work has to keep that state somewhere outside the task, probably on the unit.

That is awkward for a task whose whole job is "spend this long working on this road." The natural owner of "how far along is this deconstruction" is the task itself. If the counter lives on the unit, it belongs to whoever happens to be working. A second builder, or the same one after being pulled away, has nothing to resume from. The description, which is the obvious place for a debug or UI readout, cannot show progress either.

I want the task to own an accumulated amount of work, `WorkDone`, with a private setter. Only the task changes it, through a method that adds an amount, caps the total and reports whether the work is complete. Three read-only properties derive from it. `RemainingWorkDuration` gives the time still to spend. `WorkProgress` gives the fraction in 0 to 1. `IsWorkComplete` answers whether the job is done. A small `ResetWork` clears the counter for the case where the deconstruction should start over. I keep the getters in the file's `get { return ...; }` block style rather than expression bodies.

The main design question is saving. Making `WorkDone` a `[Save]` property would be the tidy choice. But the class is a QuickSaver `[Saveable]`, and adding a saved member changes what is written for this type. I do not want existing save data to depend on a new field, so `WorkDone` stays unsaved. After a load, the `[LoadConstructor]` path leaves it at its default of zero, and a loaded task starts its work over. I state that in the property's summary, on the load constructor and in the class summary, so nobody mistakes the counter for persisted state. Losing partial progress on load costs at most one `WorkDuration`, which is a small price against a save-format change.

The capping rules need care. `AdvanceWork` ignores amounts that are not positive, so a zero or negative delta cannot wind progress backwards. When it adds, it clamps `WorkDone` to `WorkDuration`, or to zero if the duration is not positive. That keeps `WorkDone` between 0 and the duration, as the summary promises, and keeps `WorkProgress` from rising past 1. `WorkProgress` treats a duration of zero or less as already done and returns 1, which also avoids dividing by zero. `IsWorkComplete` compares `WorkDone >= WorkDuration`, so a zero-duration task is complete before any work is added. `RemainingWorkDuration` returns 0 whenever that holds and the difference otherwise, so it is never negative.

For the description, I append the percentage only once `WorkDone` is above zero. A fresh task therefore still reads exactly "Deconstruct [R=" + designation + "]", as it does now. Anything that compares or logs descriptions of unstarted tasks sees no difference. Once work has begun, I add a space and the truncated integer percentage with a "%" sign. Truncation rather than rounding means 100% appears only when the work really is complete. For a duration of 10, the percentage never shows 100 while `IsWorkComplete` is still false.

Here is a worked example with `WorkDuration` 10. Today the description is "Deconstruct [R=X]" forever, and nothing on the task reflects time spent. With the new lines, `AdvanceWork(2.5f)` sets `WorkDone` to 2.5 and returns false. `RemainingWorkDuration` is then 7.5, `WorkProgress` is 0.25, and the description becomes "Deconstruct [R=X] 25%". A following `AdvanceWork(9f)` would bring the total to 11.5, but it is capped to 10. That call returns true, `RemainingWorkDuration` is 0, and the description reads "Deconstruct [R=X] 100%". `AdvanceWork(-1f)` at any point changes nothing and just returns the current completion state.

Nothing existing changes meaning. The constructor signature is the same, so the caller that builds the task with the global deconstruction duration still compiles and gets the same object. The interface properties keep their values. The type-based switches in the unit code are unaffected, because the type and its interfaces are unchanged. The unit code does not yet call `AdvanceWork`, and it keeps whatever timing it has today until someone moves it over. The new members are additive, and wiring the unit to them is a separate step.

I considered exposing only a settable `WorkDone` and letting callers do the arithmetic. That would spread the clamping and completion logic across callers and let them push progress past the duration or below zero. A single advancing method keeps the invariant in one place. I also considered deriving progress from a start timestamp. That breaks as soon as the worker is interrupted, which is exactly the case this is meant to handle.

Tests should pin down several things. A new task has `WorkDone` 0, `WorkProgress` 0 for a positive duration, `IsWorkComplete` false, and the unchanged description. Partial advances accumulate, and the percentage is truncated. Overshooting caps at the duration and returns true. Non-positive amounts are ignored. A zero duration counts as complete with progress 1. `ResetWork` returns the description to its original text.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Task: deconstruct a road over WorkDuration, a builder's task. This type does not implement
     /// the output interface, so it has no ProducedOutputItem.
+    /// The work done so far is tracked so an interrupted deconstruction can resume where it stopped;
+    /// this progress is not saved.
     /// </summary>
     [Saveable]
     public class DeconstructRoadTask : Task, ITaskWithRoad, ITaskWithOccupation, ITaskWithPotentialInput, ITaskWithProfession
@@ -22,6 +24,36 @@
         /// </summary>
         [Save]
         public float WorkDuration { get; private set; }
+
+        /// <summary>
+        /// The amount of work already done, between 0 and WorkDuration.
+        /// This is not saved, so a loaded task starts again from zero.
+        /// </summary>
+        public float WorkDone { get; private set; }
+
+        /// <summary>
+        /// The amount of work still left to do, never negative.
+        /// </summary>
+        public float RemainingWorkDuration
+        {
+            get { return WorkDone >= WorkDuration ? 0f : WorkDuration - WorkDone; }
+        }
+
+        /// <summary>
+        /// The fraction of work done, from 0 to 1. A task with no duration counts as done.
+        /// </summary>
+        public float WorkProgress
+        {
+            get { return WorkDuration <= 0f ? 1f : WorkDone / WorkDuration; }
+        }
+
+        /// <summary>
+        /// Whether all of the work has been done.
+        /// </summary>
+        public bool IsWorkComplete
+        {
+            get { return WorkDone >= WorkDuration; }
+        }
 
         /// <summary>
         /// Whether the delivery of item as output is enabled.
@@ -67,7 +99,16 @@
         public override string DescriptionString
         {
             // Reads Road without a null check. The constructor takes a non-null road.
-            get { return "Deconstruct [R=" + Road.RoadDefinition.designation + "]"; }
+            // Progress is appended only once work has started, so a fresh task reads as before.
+            get
+            {
+                string description = "Deconstruct [R=" + Road.RoadDefinition.designation + "]";
+                if (WorkDone > 0f)
+                {
+                    description += " " + (int)(WorkProgress * 100f) + "%";
+                }
+                return description;
+            }
         }
 
         /// <summary>
@@ -80,7 +121,34 @@
         }
 
         /// <summary>
+        /// Adds the given amount of work, such as a frame's delta time, capped at WorkDuration.
+        /// Amounts that are not positive are ignored. Returns whether the work is now complete.
+        /// </summary>
+        public bool AdvanceWork(float amount)
+        {
+            if (amount > 0f)
+            {
+                WorkDone += amount;
+                float limit = WorkDuration > 0f ? WorkDuration : 0f;
+                if (WorkDone > limit)
+                {
+                    WorkDone = limit;
+                }
+            }
+            return IsWorkComplete;
+        }
+
+        /// <summary>
+        /// Clears the work done, for when the road's deconstruction should start over.
+        /// </summary>
+        public void ResetWork()
+        {
+            WorkDone = 0f;
+        }
+
+        /// <summary>
         /// Empty constructor used by QuickSaver when loading.
+        /// WorkDone is not saved, so it starts at zero after loading.
         /// </summary>
         [LoadConstructor]
         private DeconstructRoadTask()
